When a tagged text column is resized, WidthChanged tells its subscribers that something happened but not what. The arguments are empty, so a handler can read the column's current width but has no way to learn the width it had before. An owner that wants to work out how far a column moved, or tell a switch of sizing mode from a plain resize, has to keep its own copy of every width. Please let subscribers get the width before and after each change from the notification itself. Existing handlers must keep working without modification.

WPF hands OnWidthChanged a DependencyPropertyChangedEventArgs that holds both the old and the new value of Width. The callback uses only the column and calls RaiseWidthChanged without parameters, which in turn sends a fresh, empty EventArgs. So the information exists at the moment of the change and is thrown away one call later. The new width can still be read from the sender, but the old one is gone by the time any handler runs.

The natural repair is to carry the two values through. I give RaiseWidthChanged two DataGridLength parameters and put them in a small EventArgs subclass, TaggedColumnWidthChangedEventArgs, with OldWidth and NewWidth. The properties have private setters, because several handlers share one args object and none of them should be able to alter what the next one sees. I store the whole DataGridLength and not just a double, since a width may be a star or automatic size, and a bare number would lose that distinction.

I consider retyping the event as EventHandler of the new class and decide against it. The event belongs to ITaggedDataGridColumn, and TaggedDataGridTemplateColumn implements that interface too, so a different delegate type would break it, along with any code that stores or passes an EventHandler<EventArgs>. Keeping the declared type and passing a derived object leaves every existing subscription valid. A second event with richer arguments would also be compatible, but then each resize would be announced twice and owners would have to choose between the two.

The cost of that choice is a type test in handlers that want the widths. The template column has its own RaiseWidthChanged that takes no parameters, so it probably still sends plain EventArgs, and a handler attached through the interface can meet either kind. I state this on the interface's event, so that people test for the type and do not cast blindly. Bringing the template column into line would be a sensible follow-up, but it is not needed for this one to be useful.

Take a column whose Width goes from 80 pixels to 120. Today the handler receives the column and an empty object; sender.Width.Value is 120 and the 80 cannot be recovered. With the new arguments, OldWidth.Value is 80 and NewWidth.Value is 120, so the handler can compute a growth of 40 directly. If instead the column goes from one star to 120 pixels, OldWidth.UnitType is Star and NewWidth.UnitType is Pixel, which lets an owner recognise a change of sizing mode.

NewWidth can look redundant next to the sender's own Width, but the two can differ. The override merges callbacks, so the base column's handling runs before ours. Should that handling set Width again, the inner change finishes first and its notification goes out ahead of the outer one. The same gap opens when one subscriber sets Width and a later subscriber then reads it. The arguments always describe the change they belong to, while sender.Width is simply the latest value. I record the ordering beside the metadata override and the difference on the new class, because it would otherwise surprise someone.

The casts from object to DataGridLength are safe: Width is a property of that value type, so neither side of the change can be null. The check for subscribers stays in front of the construction, so a resize nobody listens to still allocates no arguments. Two comments have to follow the behaviour: the one saying the args are empty becomes false, and the header should mention that the widths now travel with the event.

A test should subscribe through the interface, set Width to 80 and then to 120 pixels, and check that the last notification has the column as sender and carries exactly those two values. A second case should go from star to pixel and compare unit types. A third should have the first of two handlers set Width again, and confirm that the second handler's outer notification still reports the original pair. An ordinary handler taking EventArgs should also be attached unchanged, to pin down compatibility.

@@ -2,8 +2,9 @@
  * Extends the DataGrid text column with a ColumnDefinition and a WidthChanged event, both exposed
  * through ITaggedDataGridColumn. Setting ColumnDef picks one of two shared TextBlock styles:
  * Number fields are right-aligned and all other fields keep the default alignment. Overriding
- * WidthProperty metadata makes each change of Width on this type raise WidthChanged, so owners can
- * react to resizing without watching the dependency property themselves.
+ * WidthProperty metadata makes each change of Width on this type raise WidthChanged with the width
+ * before and after the change, so owners can react to resizing without watching the dependency
+ * property themselves.
  */
 using System;
 using System.Windows.Controls;
@@ -17,7 +18,27 @@
     public interface ITaggedDataGridColumn
     {
         ColumnDefinition ColumnDef { get; }
+        /// <summary>
+        /// A column that knows both widths passes TaggedColumnWidthChangedEventArgs. Others may pass
+        /// plain EventArgs, so handlers should test for the type before using it.
+        /// </summary>
         event EventHandler<EventArgs> WidthChanged;
+    }
+
+    /// <summary>
+    /// Describes one change of a column's Width. The column's current Width can already differ from
+    /// NewWidth if it was set again before the handler ran.
+    /// </summary>
+    public class TaggedColumnWidthChangedEventArgs : EventArgs
+    {
+        public DataGridLength OldWidth { get; private set; }
+        public DataGridLength NewWidth { get; private set; }
+
+        public TaggedColumnWidthChangedEventArgs(DataGridLength oldWidth, DataGridLength newWidth)
+        {
+            OldWidth = oldWidth;
+            NewWidth = newWidth;
+        }
     }
 
     public class TaggedDataGridTextColumn : DataGridTextColumn, ITaggedDataGridColumn
@@ -46,7 +67,8 @@
             TextStyle.Seal();
 
             // WPF merges change callbacks on override, so the base column's own width handling
-            // still runs before OnWidthChanged.
+            // still runs before OnWidthChanged. If that handling sets Width again, the nested
+            // change is raised first, and the outer one still reports its own two widths.
             WidthProperty.OverrideMetadata(typeof(TaggedDataGridTextColumn), new FrameworkPropertyMetadata(OnWidthChanged));
         }
 
@@ -67,15 +89,15 @@
 
         private static void OnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((TaggedDataGridTextColumn)d).RaiseWidthChanged();
+            ((TaggedDataGridTextColumn)d).RaiseWidthChanged((DataGridLength)e.OldValue, (DataGridLength)e.NewValue);
         }
 
         public event EventHandler<EventArgs> WidthChanged;
-        private void RaiseWidthChanged()
+        private void RaiseWidthChanged(DataGridLength oldWidth, DataGridLength newWidth)
         {
-            // The column is the sender and the args are empty; with no subscribers a resize does
-            // nothing extra.
-            if (WidthChanged != null) WidthChanged(this, new EventArgs());
+            // The column is the sender and the args carry both widths; with no subscribers a resize
+            // does nothing extra.
+            if (WidthChanged != null) WidthChanged(this, new TaggedColumnWidthChangedEventArgs(oldWidth, newWidth));
         }
     }
 }
